Every modal dialog a UI test opens sits on screen until the next 50 ms timer tick notices it, so a job that asks several questions spends most of its time waiting for ticks. The polling also builds a fresh list of all open forms each time, even when there is nothing to hand over. A dialog should reach its handler as soon as it is up and its message loop has nothing left to do, and looking for one should cost next to nothing. Handler order, recorded message texts and cancelling of unexpected dialogs must stay as they are.

Run starts a Windows Forms timer with an interval of 50 and calls Poll from its Tick. Nothing else calls Poll there, so the timer alone decides when a dialog gets noticed. The action is blocked inside ShowDialog or a message box until then, which makes the gap between showing and the next tick pure waiting. The actual work, dequeuing a handler and posting it to the form, is tiny by comparison.

Take an action that does almost no work of its own and opens two message boxes, with two handlers queued. If the first box appears 5 ms after the timer starts, it waits about 45 ms for the tick. Its handler answers it, the second box appears a few milliseconds later, and that one waits for the tick near 100 ms. So roughly 90 of those 100 ms are spent waiting, and each further box adds nearly a full interval.

The obvious knob is the interval, but a smaller number only shrinks the wait and pays for it with more ticks during the whole action, including stretches where no dialog is open. What I really want to know is when the dialog has finished appearing, and the platform already announces something very close to that: Application.Idle fires when a message loop has emptied its queue. For a modal dialog that comes once its initial messages are processed. If Poll runs from that event, both boxes in the example are picked up the first time their loops go idle, and neither waits for a tick at 50 or 100.

I keep the timer rather than replace it. A loop that pumps messages without going idle may never raise the event, and a dialog opened under such a loop would then block a test for good. With the timer still ticking every 50 ms, the worst case is the delay we have today. Both sources share one handler delegate, and looking twice at the same dialog is harmless because the seen set lets each form through only once.

Idle can fire far more often than twenty times a second, for instance after every burst of paint or mouse messages, so Poll itself has to become cheap. At present each call casts Application.OpenForms and copies it into a list before checking anything. The lambda passed to BeginInvoke also captures f, so the loop needs a closure object for each form it visits, even one that the first condition skips. With three open forms and one modal dialog already handled, a call today allocates the list and closures for all three and then does nothing with them.

Walking the collection by index avoids the copy. That is safe because the body of the loop does not open or close anything: BeginInvoke only posts the handler, which runs later from the message loop, after Poll has returned. Moving the handing over into its own method takes the closure out of the loop, so it is created only for a dialog that is really new. In the same three-form case the new Poll reads a few properties, finds the dialog in seen and allocates nothing of its own. The result of seen.Add also replaces the separate Contains and Add, with the same outcome: a form that is not modal or not yet visible is still not marked, so a later look can pick it up.

Application.Idle is a static event, which makes cleanup matter more than it does for the timer. A subscription left behind would keep the Ui object alive, and its empty queue would cancel dialogs that belong to a later Run. I therefore detach in the existing finally block, before the timer is stopped, so it also happens when the action throws.

One effect is visible to tests. Handlers now run earlier, and a modal dialog that closes itself within a few milliseconds can be noticed where it often slipped between two ticks before. Such a dialog would take a handler from the queue or be cancelled. That was already possible whenever a tick happened to land while it was open, so no test could rely on it, but any job with a short progress window probably deserves a check.

A test should open two message boxes in one Run and assert that the handlers got them in order and that Messages holds both texts. Another should open one dialog more than there are handlers and expect Cancel for the last. A third should let the action throw, then start a second Run with one handler and confirm that this handler, not a leftover subscription, answers its dialog. I would not assert on elapsed time, since that makes a test fragile on a loaded machine.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,6 +8,8 @@
     /// <summary>
     /// Drives the windows a job opens: each modal dialog (a MessageBox or a form's ShowDialog) is handed,
     /// in order, to the next handler; the texts of the message boxes are recorded.
+    /// Dialogs are looked for whenever the message loop runs out of messages, so a new one is found as soon
+    /// as it is up; a slow timer looks as well, for loops that pump messages without ever going idle.
     /// </summary>
     public sealed class Ui
     {
@@ -16,17 +17,24 @@
         private readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
+        /// <summary>Milliseconds between two looks of the fallback timer.</summary>
+        private const int FallbackInterval = 50;
+
         /// <summary>Runs the action; the modal dialogs it opens go to the handlers in order (an unexpected one is cancelled).</summary>
         public static Ui Run(Action action, params Action<Form>[] handlers)
         {
             var ui = new Ui();
             foreach (var h in handlers) ui.handlers.Enqueue(h);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => ui.Poll();
+            EventHandler poll = (s, e) => ui.Poll();
+            var timer = new Timer { Interval = FallbackInterval };
+            timer.Tick += poll;
             timer.Start();
+            Application.Idle += poll;
             try { action(); }
             finally
             {
+                // a static event: left attached, it would answer the dialogs of the next Run
+                Application.Idle -= poll;
                 timer.Stop();
                 timer.Dispose();
             }
@@ -66,16 +74,30 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Hands over the modal dialogs not seen yet. Runs at every idle moment, so it allocates nothing
+        /// when there is no new dialog.
+        /// </summary>
         private void Poll()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            // no snapshot needed: HandOver only posts the handler, so no form opens or closes in the loop
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
             {
-                if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
-                seen.Add(f);
-                if (f.GetType().Name == "MessageBoxForm") Messages.Add(MessageText(f));
-                Action<Form> h = handlers.Count > 0 ? handlers.Dequeue() : Answer(DialogResult.Cancel);
-                f.BeginInvoke(new Action(() => h(f)));
+                Form f = open[i];
+                if (f.Modal && f.Visible && seen.Add(f)) HandOver(f);
             }
+        }
+
+        /// <summary>
+        /// Posts the next handler to the dialog (Cancel when none is left). Kept out of Poll, whose loop
+        /// would otherwise create the closure for every open form.
+        /// </summary>
+        private void HandOver(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm") Messages.Add(MessageText(f));
+            Action<Form> h = handlers.Count > 0 ? handlers.Dequeue() : Answer(DialogResult.Cancel);
+            f.BeginInvoke(new Action(() => h(f)));
         }
     }
 }
